The welcome screen tests only ever describe one device: a phone that is not Droid and has no e-ink support. Going back from screen 0 is therefore checked for that device alone, and only for a single press. A fault that shows up on a tablet, a Droid device or a supported e-ink reader would pass unnoticed. Please cover going back from screen 0 on those devices too, including a second press, and expect the screen number to stay at 0 each time. The existing tests should keep running against the plain phone as they do now.

The setup gives the platform mock three fixed answers: IsTablet, IsDroid and IsSupportedEink all return false. That is a sensible neutral device, but it is also the only one the fixture knows. The header comment says the same thing, describing phone and non-Droid flags as part of the fixed answers. So whatever the view model does differently on a tablet, on Droid or on an e-ink reader is never reached by the go-back check.

The check itself executes GoBackCommand once with a null parameter and then expects CurrentScreenNumber to be 0. Its comment says the number must not drop below zero. That is the right rule, but it is a rule for every device, and a single press only shows that the first one is harmless. Someone tapping back twice on the first welcome screen is an ordinary case, so I want the second press pinned as well.

The view model is built from the container, and the platform mock is registered there as a constant object. A test can therefore change the answers on the same mock after the setup has run, as long as it does so before constructing the view model. Moq lets a later Setup for the same property replace the earlier one, so no re-registration and no second container are needed. The order matters, because the view model probably reads some of these flags while it is being built.

I could repeat the three Setup calls inside a new test, but then the list of flags lives in two places and a flag added later is easily forgotten in one of them. Parameterising the whole fixture by device is the other route, yet it would also run the null-container check once per device, which proves nothing extra. A small private method, SetupPlatform, taking the three flags is enough: the per-test setup calls it with everything off, and a test that wants another device calls it again. Using named arguments in the default call keeps three bare false values from being unreadable.

For the cases I choose a non-Droid tablet, a Droid phone, a Droid tablet and a Droid device with supported e-ink. The plain phone stays with the existing test, which I leave as it is. I do not list all eight combinations; e-ink without Droid looks like an unlikely device, and the four cases already switch each flag on at least once.

Take the Droid tablet. With the present setup there is no way to ask for it short of new mock calls: IsTablet and IsDroid both answer false, and the view model sees a phone. With the new case the arguments are true, true, false, so the mock answers true for IsTablet and IsDroid and false for IsSupportedEink. The expected screen number is 0 after construction, 0 after the first press and 0 after the second. For the e-ink case the arguments are false, true, true and the expected numbers are the same. If going back simply subtracted one on such a device, the first press would give -1 and the test would fail there, while today's single phone check would still pass.

One thing still has to be checked when the tests run: on Droid or e-ink the view model may ask the container for something the fixture does not register, or lean on a mock whose answer is unset. The mocks are created with Moq's default loose behaviour, so unset members return defaults instead of throwing, but a missing registration would probably surface as a failure during construction. That would be a gap in the fixture to fill, not a reason to drop the case.

The assertions carry short messages that tell the first press from the second, since both expect the same number and a bare failure would not say which one broke. The header comment also has to follow: it should say that a test may pick another device, and that going back from screen 0 is covered on several of them. Nothing outside the tests changes, and the default answers remain false for all three flags.

@@ -2,8 +2,9 @@
  * NUnit tests for WelcomeViewModel. A DryIoc-backed container is filled with Moq mocks and made
  * global before each test. The orientation, screen and platform mocks get fixed answers (portrait,
  * zero sizes, pixel ratio 1, phone and non-Droid flags), so that building the view model does not
- * meet unset values. The tests cover the null-container check and show that going back from screen
- * 0 leaves the screen number unchanged.
+ * meet unset values. A test can choose other platform flags before it builds the view model. The
+ * tests cover the null-container check and show that going back from screen 0 leaves the screen
+ * number unchanged, on the default phone as well as on tablet, Droid and e-ink devices.
  */
 using System;
 using System.Reactive.Linq;
@@ -79,9 +80,7 @@
             _screenInfo.Setup(x => x.StatusBarHeight).Returns(0);
             _screenInfo.Setup(x => x.PixelRatio).Returns(1);
 
-            _platformInfo.Setup(x => x.IsTablet).Returns(false);
-            _platformInfo.Setup(x => x.IsDroid).Returns(false);
-            _platformInfo.Setup(x => x.IsSupportedEink).Returns(false);
+            SetupPlatform(isTablet: false, isDroid: false, isSupportedEink: false);
 
             _container = new Mobile.IoC.DryIoc.DryIocAdapter();
 
@@ -104,6 +103,18 @@
             Mobile.IoC.IoCContainer.ConfigureContainer(_container);
         }
 
+        /// <summary>
+        /// Sets the device flags on the platform mock. Setup calls this with every flag off. A test
+        /// that needs another device calls it again before building the view model, and the later
+        /// answers replace the earlier ones.
+        /// </summary>
+        private void SetupPlatform(bool isTablet, bool isDroid, bool isSupportedEink)
+        {
+            _platformInfo.Setup(x => x.IsTablet).Returns(isTablet);
+            _platformInfo.Setup(x => x.IsDroid).Returns(isDroid);
+            _platformInfo.Setup(x => x.IsSupportedEink).Returns(isSupportedEink);
+        }
+
         [Test]
         public void Constructor_ParameterIsNull_ThrowsArgumentNullException()
         {
@@ -124,5 +135,27 @@
 
             Assert.AreEqual(0, viewModel.CurrentScreenNumber);
         }
+
+        // In order: a non-Droid tablet, a Droid phone, a Droid tablet and a Droid e-ink device.
+        // The plain phone is covered by the test above.
+        [TestCase(true, false, false)]
+        [TestCase(false, true, false)]
+        [TestCase(true, true, false)]
+        [TestCase(false, true, true)]
+        public void GoBackCommand_OtherDevices_ScreenNumberStaysZero(bool isTablet, bool isDroid, bool isSupportedEink)
+        {
+            SetupPlatform(isTablet, isDroid, isSupportedEink);
+
+            var viewModel = new WelcomeViewModel(_container);
+
+            Assert.AreEqual(0, viewModel.CurrentScreenNumber);
+
+            viewModel.GoBackCommand.Execute(null);
+            Assert.AreEqual(0, viewModel.CurrentScreenNumber, "after the first press");
+
+            // A second press must be as harmless as the first.
+            viewModel.GoBackCommand.Execute(null);
+            Assert.AreEqual(0, viewModel.CurrentScreenNumber, "after the second press");
+        }
     }
 }
